The settings tests write their files (roundtrip, analysis, rally, penalties, old-rally and the core snapshot) into the backup folder and never remove them. A file left over from an earlier run can therefore satisfy a check such as the round trip's existence assertion, or feed a restore, even if this run's Save wrote nothing. Each test should start without those files and leave none behind. Separately, the catch-all rules test stops at its first failing assertion and hides every rule after it, and the length-unit test only covers meters to feet. The rules should be checked one at a time, with their boundaries and the conversion back to meters covered.

Each test gets a fresh instance of the class. The field initializers snapshot the analysis, GPS and rally groups and note the browser path and default position. The constructor saves the core group to "core-before-test.xml", and Dispose reads it back and copies the snapshots in. That handles the in-memory globals. It does nothing for the files the tests write. "roundtrip.xml", "analysis.xml", "rally.xml", "penalties.xml" and "old-rally.xml" all go under TrackLibrary.BackupDir and stay there after the run, and so does the core snapshot.

This matters most for the round trip's last check, File.Exists(TrackLibrary.BackupDir + "roundtrip.xml"). After the first run the file is always there, so the check passes whether or not Save wrote anything this time. The restore tests have the same weakness in a milder form. FalseBoolsAreOmittedAndReadBackFalse and XtdRateTurnsThePenaltyOnOnlyWhenPresent restore from a file the same test just saved. If that Save silently failed to write, Restore would read whatever an earlier run left, and in the penalties case that could be a file with the penalty on.

The fix is to make the files belong to the test. I'll list the five test files in one static array next to the other fields and add a small DeleteTestFiles helper that calls File.Delete on each under TrackLibrary.BackupDir. The constructor calls it, so every test starts without them. Dispose calls it after the globals are put back, and it also deletes the core snapshot once _core.Restore() has read it. File.Delete does not complain about a missing file. It does throw if the directory itself is missing, so in the constructor the deletion goes after _core.Save(), which has to have the backup folder in place to write there. In Dispose the snapshot is deleted only after Restore, because Restore still needs it. The next test's constructor writes a fresh one anyway.

I considered deleting only at the end. That would still leave the first run after an interrupted session, or a crashed Dispose, starting with stale files. Deleting at the start is what makes the existence check trustworthy, and deleting at the end just keeps the folder tidy. I'm not making the file names unique per test instead, because two of the tests deliberately save with one SaveData and restore with another under the same name. The Document helper's comment says as much, and shared names are part of the design.

With the files cleared, the round trip can sharpen its existence check. Just before saveData.Save() it asserts that roundtrip.xml does not exist, and the final check then proves this Save created it. The comment on that final assertion changes to say so. The header comment at the top of the file also has to stop saying only that the constructor saves the core group. It will now say that the constructor and Dispose clear the test files and that Dispose removes the core snapshot.

The second weakness is ValuesKeepToTheirRules. It checks replay-speed ordering, three parsers, the GPS interval default, the decimal-place clamp, the score rounding offset and LengthFromMeter in one method. If the replay-speed rule broke, xUnit would report that and nothing about the parsers or the clamp. These rules have nothing to do with each other, so they should fail independently. I'll split the method into focused tests and keep every existing assertion, with the same values, in one of them.

The replay test starts from NormalReplaySpeed = 8. It keeps the two original checks: slow 10 raises normal to 10, and normal 2 lowers slow to 2. It adds the cases the comment implies but never pins down. "At or below" means slow 8 against normal 8 must leave normal at 8, and slow 4 must leave normal at 8 while slow becomes 4. Today a setter that raised normal whenever slow was assigned would pass the existing checks. The new ones catch it.

The speed-unit parser becomes two theories. One feeds "MPH", "Mph" and "mph" and expects Mph. The existing comment says capitals still give Mph, which implies case is ignored, and "Mph" is the enum's own spelling. The other feeds "knots" and "furlongs" and expects the Kmh fallback, so the fallback is shown to hold for unknown names in general and not just for the one string tested today. The handicap mapping of "Time on Distance (BSF)" to TCC and the null-to-Default distance method stay as single facts with their values unchanged. I don't know what other strings those parsers accept, so I'm not inventing cases for them.

For GPS, the zero interval still has to become GpsSettings.DefaultTimeInterval. I'll add that an interval of 2 is kept as 2, so a setter that replaced every value with the default would fail. The round trip already relies on 2 surviving, but only through save and restore, not through the setter alone.

The decimal-place clamp gets its boundary. Today only 8 is tried, giving 6. I'll try 7 and 8, which both give 6, then 6, which stays 6, and 5, which stays 5; the false-bools test already saves 5 and reads 5 back. I'm assigning literals rather than using a theory parameter. The property's exact numeric type isn't certain, and a literal assignment compiles for any integral type, just as the current code does.

The rounding offset stays as its own fact: MinScoreSeconds 0.3 gives ScoreRoundingOffset 0.5. I don't know the rule behind that pairing well enough to add other inputs. LengthFromMeter keeps 3429.904 giving 1.852 and adds 1852 giving exactly 1 at nine places, which pins the divisor directly rather than through a product that happens to look like it.

Finally, the length-unit test only converts meters to feet. Starting from Meter and 10, Feet gives 32.808399 while DefaultLengthMeter stays 10. A new test starts from Meter and 10, switches to Feet before subscribing, and then switches back to Meter. DefaultLength should return to 10 at six places, DefaultLengthMeter should still be 10, and the event should fire exactly once for the switch back. It removes its handler in a finally block, as the existing test does, because the event is static.

None of this touches the production classes. Every call is to something from a namespace the file already imports: File.Delete and File.Exists, TrackLibrary.BackupDir, the setters and parsers, and xUnit's Theory and InlineData. Dispose keeps its order for the globals, and the new deletions come after them. No existing assertion is weakened or dropped. They are only moved into narrower tests.

@@ -5,6 +5,8 @@
  * constructor saves the core group to a file of its own. Dispose puts all of these back, so a test
  * may change globals freely. SaveData collects groups with AddSection; Save writes them to a file
  * under TrackLibrary.BackupDir, and Restore reads that file back into the groups it holds.
+ * The constructor and Dispose both delete the files the tests write, and Dispose also deletes the
+ * core file once it is restored, so no test can pass or fail on a file left by an earlier run.
  */
 using System;
 using System.IO;
@@ -28,11 +30,21 @@
         /// The core group is kept through a file of its own, restored in Dispose.
         /// </summary>
         private readonly SaveData _core = new SaveData("core-before-test.xml");
+        /// <summary>
+        /// The files the tests write under TrackLibrary.BackupDir, deleted before and after each
+        /// test.
+        /// </summary>
+        private static readonly string[] TestFiles =
+        {
+            "roundtrip.xml", "analysis.xml", "rally.xml", "penalties.xml", "old-rally.xml"
+        };
 
         public SettingsTests()
         {
             _core.AddSection(Settings.Core);
             _core.Save();
+            // Deleted after saving the core group, which leaves the backup folder in place.
+            DeleteTestFiles();
         }
 
         public void Dispose()
@@ -47,6 +59,20 @@
             Settings.Browser.FilePath = _filePath;
             // Without this reset, the open months set by a test would remain in the browse tree.
             Settings.Browser.ResetBrowseTree();
+            DeleteTestFiles();
+            // The core file has been read back above, and the next test writes its own.
+            File.Delete(TrackLibrary.BackupDir + "core-before-test.xml");
+        }
+
+        /// <summary>
+        /// Deletes every file in TestFiles. A file that is already missing is not an error.
+        /// </summary>
+        private static void DeleteTestFiles()
+        {
+            foreach (string file in TestFiles)
+            {
+                File.Delete(TrackLibrary.BackupDir + file);
+            }
         }
 
         /// <summary>
@@ -92,6 +118,9 @@
             Settings.Rally.ScheduleCustomCol1 = "Boat";
             Settings.Browser.FilePath = "tracks";
             Settings.Browser.SetOpenMonths("2016", new[] { "Jun", "Jul" });
+            // The constructor deleted the file, so the check after Restore proves this Save wrote
+            // it.
+            Assert.False(File.Exists(TrackLibrary.BackupDir + "roundtrip.xml"));
             saveData.Save();
 
             // Scrambles every value before restoring, resetting the groups through CopyFrom to
@@ -136,7 +165,7 @@
             Assert.Equal("Boat", Settings.Rally.ScheduleCustomCol1);
             Assert.Equal("tracks", Settings.Browser.FilePath);
             Assert.Equal(new[] { "Jun", "Jul" }, Settings.Browser.ListOpenMonths("2016"));
-            // Saving also leaves the file under the backup folder.
+            // Saving also created the file under the backup folder, where it was missing before.
             Assert.True(File.Exists(TrackLibrary.BackupDir + "roundtrip.xml"));
         }
 
@@ -251,37 +280,119 @@
         }
 
         [Fact]
-        public void ValuesKeepToTheirRules()
+        public void LengthUnitsRescaleBackToMeters()
+        {
+            int changes = 0;
+            Settings.SettingsUnitsChanged count = () => changes++;
+            // Starts from 10 m shown in feet, subscribing afterwards so only the switch back is
+            // counted.
+            Settings.DefaultLengthUnits = Settings.LengthUnits.Meter;
+            Settings.DefaultLength = 10;
+            Settings.DefaultLengthUnits = Settings.LengthUnits.Feet;
+            Settings.SettingsUnitsChangedEvent += count;
+            try
+            {
+                Settings.DefaultLengthUnits = Settings.LengthUnits.Meter;
+            }
+            finally
+            {
+                Settings.SettingsUnitsChangedEvent -= count;
+            }
+
+            // Back in meters, the length is 10 again and the length in meters never moved.
+            Assert.Equal(10, Settings.DefaultLength, 6);
+            Assert.Equal(10, Settings.DefaultLengthMeter, 9);
+            Assert.Equal(1, changes);
+        }
+
+        [Fact]
+        public void SlowReplaySpeedStaysAtOrBelowNormal()
         {
             Settings.NormalReplaySpeed = 8;
-            // The slow speed is kept at or below the normal one. A slow speed above normal raises
-            // normal to it, and a normal speed below slow lowers slow.
+            // A slow speed equal to or below normal leaves normal as it is.
+            Settings.SlowReplaySpeed = 8;
+            Assert.Equal(8, Settings.NormalReplaySpeed);
+            Settings.SlowReplaySpeed = 4;
+            Assert.Equal(8, Settings.NormalReplaySpeed);
+            Assert.Equal(4, Settings.SlowReplaySpeed);
+            // A slow speed above normal raises normal to it, and a normal speed below slow lowers
+            // slow.
             Settings.SlowReplaySpeed = 10;
             Assert.Equal(10, Settings.NormalReplaySpeed);
             Settings.NormalReplaySpeed = 2;
             Assert.Equal(2, Settings.SlowReplaySpeed);
-
-            Assert.Equal(Settings.SpeedUnits.Mph, Settings.ParseSpeedUnits("MPH"));
-            // "MPH" in capitals still gives Mph, and an unknown name such as knots falls back to
-            // Kmh.
-            Assert.Equal(Settings.SpeedUnits.Kmh, Settings.ParseSpeedUnits("knots"));
+        }
+
+        [Theory]
+        [InlineData("MPH")]
+        [InlineData("Mph")]
+        [InlineData("mph")]
+        public void SpeedUnitNamesIgnoreCase(string name)
+        {
+            // "MPH" in capitals still gives Mph, as do the other spellings.
+            Assert.Equal(Settings.SpeedUnits.Mph, Settings.ParseSpeedUnits(name));
+        }
+
+        [Theory]
+        [InlineData("knots")]
+        [InlineData("furlongs")]
+        public void UnknownSpeedUnitNamesFallBackToKmh(string name)
+        {
+            Assert.Equal(Settings.SpeedUnits.Kmh, Settings.ParseSpeedUnits(name));
+        }
+
+        [Fact]
+        public void HandicapAndDistanceNamesParse()
+        {
             Assert.Equal(Settings.Handicap.TCC, Settings.ParseHandicap("Time on Distance (BSF)"));
             // A null name gives the Default method.
             Assert.Equal(Settings.DistCalculationMethod.Default, Settings.ParseDistCalculationMethod(null));
-
+        }
+
+        [Fact]
+        public void GpsTimeIntervalReplacesOnlyZero()
+        {
             var gps = new GpsSettings();
             gps.TimeInterval = 0;
             // A zero interval is replaced by the default.
             Assert.Equal(GpsSettings.DefaultTimeInterval, gps.TimeInterval);
+            // A nonzero interval is kept as given.
+            gps.TimeInterval = 2;
+            Assert.Equal(2, gps.TimeInterval);
+        }
+
+        [Fact]
+        public void LegDecimalPlacesAreClampedToSix()
+        {
             var rally = new RallySettings();
+            // Decimal places above 6 are clamped to 6.
             rally.LegNmDecPlaces = 8;
+            Assert.Equal(6, rally.LegNmDecPlaces);
+            rally.LegNmDecPlaces = 7;
+            Assert.Equal(6, rally.LegNmDecPlaces);
+            // 6 itself and values below it are kept.
+            rally.LegNmDecPlaces = 6;
+            Assert.Equal(6, rally.LegNmDecPlaces);
+            rally.LegNmDecPlaces = 5;
+            Assert.Equal(5, rally.LegNmDecPlaces);
+        }
+
+        [Fact]
+        public void MinScoreSecondsSetTheRoundingOffset()
+        {
+            var rally = new RallySettings();
             rally.Penalties.MinScoreSeconds = 0.3;
-            // Decimal places above 6 are clamped to 6.
-            Assert.Equal(6, rally.LegNmDecPlaces);
             Assert.Equal(0.5, rally.Penalties.ScoreRoundingOffset);
+        }
+
+        [Fact]
+        public void RallyLengthsAreInNauticalMiles()
+        {
+            var rally = new RallySettings();
             // LengthFromMeter here divides by 1852, the meters in a nautical mile: 3429.904 / 1852
-            // = 1.852.
+            // = 1.852, and 1852 m is exactly 1.
             Assert.Equal(1.852, rally.LengthFromMeter(3429.904), 9);
+            Assert.Equal(1, rally.LengthFromMeter(1852), 9);
         }
     }
 }
